Delivering results from a scheduled request is not safe when the scheduler runs on a background thread. A view model can detach its results handler on its own thread at the moment results arrive. The request checks the event for null and then reads it a second time to invoke it, so that detach can turn into a NullReferenceException inside the scheduler. The next-execution timestamp and the last response values are also written on one thread and read on another with no synchronisation. Result delivery and these reads should be safe across threads, and nothing callers see on a single thread should change.

When a response comes back, ScheduledRequest.SetResults assigns LastResponseData and LastResponseError, moves NextExecutionTime forward by the frequency in seconds, and raises ResultsReady. Raising the event is written as `if (ResultsReady != null) { ResultsReady(this, ...); }`, which reads the backing delegate field twice. The timestamp and the two response values are auto-properties with nothing around them. The scheduler probably reads NextExecutionTime when it decides which requests are due, on whatever thread runs the batch, and consumers read the response properties from their own threads.

The program's own use shows the first problem clearly. LoadableViewModel runs `scheduledDataRequest.ResultsReady -= OnScheduledResultsReady;` and then `Unschedule()`, most likely from UI or view-model code. ApiRequestScheduler calls `request.SetResults(response.Body, null)` and, on failure, `request.SetResults(null, ex)`. Suppose the view model is the only subscriber. The scheduler thread passes the null check, the view model then removes its handler so the field becomes null, and the scheduler reads the field again to invoke it. That read returns null and throws a NullReferenceException. Because of the second SetResults call on failure, that exception is probably caught and sent back into SetResults as if the request itself had failed. That call would re-raise the event with a confusing error, or throw again. The usual fix is to copy the delegate into a local variable once and use only the copy. Delegates are immutable, so the copy either holds the handler list from the moment of the read or is null, and it cannot change between the check and the call.

The second problem is NextExecutionTime. A DateTime is a 64-bit value. On a 32-bit runtime, a read on one thread during a write on another can mix the upper half of the old ticks with the lower half of the new ticks and produce a time that was never assigned. Such a value could push a request's next run far into the future or put it in the past, so it fires on every pass. The value is written in the constructor, in SetResults, and through the internal setter, and it is read by the scheduler, so all of these accesses need to go through one lock.

I use a private `syncRoot` object rather than `lock (this)`, so outside code holding a reference to the request cannot join or block the lock. The timestamp and the two response values get private backing fields. The getters read under the lock, and the internal setter on NextExecutionTime writes under it. This keeps `internal set` available with the same accessibility, so nothing that assigns it today stops compiling. LastResponseData and LastResponseError lose their private setters. Nothing outside the class could use those setters, and the subclasses that override SetResults go through `base.SetResults(data, error)` rather than assigning the properties. SetNextExecutionTime writes the field under the lock. It is called from the constructor, and field initialisers run before constructor bodies, so `syncRoot` already exists when the constructor calls it.

In SetResults, the three assignments happen together inside one lock. When SetResults returns, the data, the error and the new next execution time have all been published, with the memory barriers the lock provides. SetNextExecutionTime takes the same lock again inside that block. Monitor locks are re-entrant, so the nested lock is harmless, and it keeps SetNextExecutionTime correct when it is called alone from the constructor.

The event is raised after the lock is released, from the local copy. Calling handlers while holding the lock would be a deadlock risk. A handler that marshals to the UI thread and waits there, while the UI thread reads NextExecutionTime or LastResponseData, would block forever. Running handlers outside the lock costs nothing, because the event arguments already carry `data` and `error` as passed in.

One limit of this approach should be stated honestly. A consumer that reads LastResponseData and then LastResponseError as two separate property reads can still get values from two different deliveries if SetResults runs between the reads. The lock makes each single read safe and visible, not a pair of reads. The consistent pair is the one in ScheduledRequestCompleteEventArgs. I note this in the ResultsReady summary, together with the fact that handlers run synchronously on the thread that delivers the results. That fact is plain from SetResults calling the delegate directly.

An example shows the behaviour. Take a request whose frequency converts to 60. Today, a call to SetResults with a body and no error sets LastResponseData to the body, LastResponseError to null and NextExecutionTime to UtcNow plus 60 seconds, then raises the event with that body and null. After the change, the stored values, the timestamp and the event arguments are the same. Only the race case differs. If the sole handler is removed between the check and the call, the current code throws a NullReferenceException. The new code invokes the snapshot it already holds, so the handler that was attached at the time of the read still runs once, and nothing is thrown. If the handler was already gone before the read, the local copy is null and no event fires, which is the same as today.

Nothing else needs to change. Schedule, Unschedule, the constructors, Frequency and Request are untouched. The overrides of SetResults in the query and multiquery subclasses keep working because the signature stays the same. No new `using` is needed, because EventHandler<T> and Exception come from System, which is already imported.

A test should attach a handler that removes itself, or have another thread remove handlers repeatedly while SetResults is called in a loop. It should assert that SetResults never throws. A second test should hammer the internal NextExecutionTime setter and SetResults from one thread while another thread reads NextExecutionTime, and assert that every value read lies between construction time and the last write plus the frequency. The single-thread checks should stay as they are: the event arguments match what was passed, and NextExecutionTime moves by the frequency in seconds.

@@ -12,6 +12,10 @@
     {
         private readonly ScheduledRequestFrequency frequency;
         private readonly IScheduledApi scheduledApi;
+        private readonly object syncRoot = new object();
+        private DateTime nextExecutionTime;
+        private object lastResponseData;
+        private Exception lastResponseError;
 
         /// <summary>
         /// Constructs this class. Typically subclasses constructed this.
@@ -35,6 +39,8 @@
         /// <summary>
         /// An event that can be registered for to get the results of the query. 
         /// The data in the response will be properly serialized 
+        /// Handlers run on the thread that delivers the results; the event arguments 
+        /// always carry the data and error of the same response.
         /// </summary>
         public event EventHandler<ScheduledRequestCompleteEventArgs> ResultsReady;
 
@@ -43,7 +49,23 @@
             get { return this.frequency; }
         }
 
-        public DateTime NextExecutionTime { get; internal set; }
+        public DateTime NextExecutionTime
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.nextExecutionTime;
+                }
+            }
+            internal set
+            {
+                lock (this.syncRoot)
+                {
+                    this.nextExecutionTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A reference to the BatchRequest object for the request.
@@ -53,12 +75,30 @@
         /// <summary>
         /// Raw JSON data or .NET object result of the request, depending on the subclass.
         /// </summary>
-        public object LastResponseData { get; private set; }
+        public object LastResponseData
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.lastResponseData;
+                }
+            }
+        }
 
         /// <summary>
         /// Request Error object received, if any.
         /// </summary>
-        public Exception LastResponseError { get; private set; }
+        public Exception LastResponseError
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.lastResponseError;
+                }
+            }
+        }
 
         /// <summary>
         /// Schedules a ScheduledRequest object. Scheduled to maintain a cache of Facebook data. 
@@ -79,18 +119,28 @@
 
         internal virtual void SetResults(object data, Exception error)
         {
-            LastResponseData = data;
-            LastResponseError = error;
-            SetNextExecutionTime();
-            if (ResultsReady != null)
+            lock (this.syncRoot)
             {
-                ResultsReady(this, new ScheduledRequestCompleteEventArgs(data, error));
+                this.lastResponseData = data;
+                this.lastResponseError = error;
+                SetNextExecutionTime();
+            }
+
+            // Copy the delegate so a handler removed on another thread between
+            // the null check and the call cannot cause a NullReferenceException.
+            EventHandler<ScheduledRequestCompleteEventArgs> handler = ResultsReady;
+            if (handler != null)
+            {
+                handler(this, new ScheduledRequestCompleteEventArgs(data, error));
             }
         }
 
         private void SetNextExecutionTime()
         {
-            this.NextExecutionTime = DateTime.UtcNow.AddSeconds((int)Frequency);
+            lock (this.syncRoot)
+            {
+                this.nextExecutionTime = DateTime.UtcNow.AddSeconds((int)Frequency);
+            }
         }
     }
 }
